On the configuration screen, choosing a parent entry in the tree, such as the printing or export one, leaves the right side completely blank: no title, no description and no content. It looks broken, and nothing tells the user that the options are in the entries underneath.

A parent entry should show its own name, a short description, and an overview of the visible categories below it. Each category should be listed with its description and open when clicked, with the tree following along. Existing categories must keep their present titles, descriptions and contents, and edits in progress must still survive moving between entries.

The right side of the screen is driven by one handler, ConfigTreeAfterNodeSelect. It empties _DisplayPanel, sets _Titre and _Description to the empty string, and then switches on e.Node.Name. Six names have a case: generalNode, cheminsNode, imprimantesNode, igrfNode, affichageNode and pdfNode. Each case writes a title, writes a description and adds one view to the panel.

The blank screen follows directly from that shape. There is no default branch, and the comment above the switch says outright that a parent such as impressionNode or exportationNode leaves the panel empty with a blank title and description. So this is a known gap and not an accident, but for the user it is a dead end: they click a word in the tree and the screen wipes itself.

Two inputs make it concrete. With impressionNode selected, the present lines end with _Titre at "", _Description at "" and no control in _DisplayPanel. With pdfNode selected, they end with "Impression PDF", the sentence about how PDF documents are generated, and zenbelioPdfOptionView in the panel. The second result has to come out identical; only the first should change.

The smallest fix would be two more cases that set a title and a description. That removes the blank header but still leaves an empty panel, and it doesn't lead the user anywhere. Another cheap option is to jump to the first child whenever a parent is selected. I don't want that one, because it fights the keyboard: someone pressing the up arrow from imprimantesNode would reach the parent and be thrown straight back down, and could never get past it.

So a parent gets an overview: one link per category, with the category's description underneath. That needs the descriptions of the children while the parent is being displayed, and today those strings live inside switch branches where nothing else can read them. Copying them into the overview would give two versions of every sentence to keep in step. This is the reason to turn the switch into data instead of extending it.

I therefore keep a small private CategoryPage holding a title, a description and a content control, in a dictionary called categoryPages. The six existing categories move there with their strings copied character for character, including the wording of the IGRF text, since correcting French is not part of this need. The handler then becomes a lookup followed by three assignments. For pdfNode it yields the same title, the same description and the same view instance as before.

I key the dictionary by node name and not by node object, because the name is what the switch matches on today and I see no reason to alter that rule. Lookup uses TryGetValue after the title and description have been blanked, so a node without a page still gives the blank result it gives now instead of a KeyNotFoundException. The keys are read from the node fields, so a mistyped node no longer compiles, which string literals in case labels could not guarantee.

Order matters during construction. The pages point at the view fields, so InitializeCategoryPages has to run after InitializeViews, and it has to finish before AfterNodeSelect is attached so that no selection can arrive at an empty dictionary. Within the method the two group pages come last, because an overview only lists children whose own page is already registered.

For impressionNode the new result is the node's own Text as title, "Choisissez la catégorie d'impression que vous voulez configurer." as description, and a panel with an entry for each child that is visible and has a page, which should be imprimantesNode and pdfNode. The link text is the child's Text and not its page title. The page title for imprimantesNode is "Impression", which says too little about the category as a link, while the tree's own wording lets the user match the link to the entry beside it. A child that is hidden or has no page is skipped, so the overview never offers something the tree doesn't, or a link that ends on another blank screen.

Layout has one trap. Controls docked to the top stack in reverse of the order they are added, so a plain loop would list the categories upside down. Calling BringToFront on each control after adding it makes it dock below the earlier ones, and tab order still follows reading order because the controls are added in that sequence. The panel scrolls if a group ever grows past the available height.

Clicking a link sets configTree.SelectedNode instead of filling the panel itself. The tree highlight and the right side then can't disagree, and there is still one path that displays a page. I expand the parent first, in case the user has collapsed it. I also move focus to the tree before the selection changes, since the clicked link is about to leave the panel and would otherwise take the focus with it. The node travels in the link's Tag, which avoids capturing a loop variable in a lambda.

Lifetime deserves a thought. Clearing _DisplayPanel doesn't dispose what it removes, and that is exactly why edits in a view survive a change of node; the overviews rely on the same behaviour and are built once. But an overview that is not on display when the screen closes has no parent to dispose it. The components field is declared without a value today, so I give it a container and register the overviews there. The class's Dispose probably already disposes components when it is set, which is worth confirming. I leave the existing views out of that container, because how long they live is a separate question.

For callers nothing moves. The main form's configurator registers this type as the modifier for the configuration, and a test constructs it directly from a config manager; both use only the public constructor, which keeps its signature. Everything I introduce is private.

A test should select each of the six categories and check its title, description and the single control in the panel, so that moving the strings is proven harmless. Another should select impressionNode and check for a non-empty title, the entries in tree order and no entry for a hidden child. A third should follow a link and check that the tree's selected node and the displayed page agree, then return to the parent and see the same overview again. A quick look on screen is still worthwhile, because the fixed heights of 23 and 47 have to hold a wrapped description.

@@ -2,11 +2,13 @@
  * Hosts the configuration screen: a category tree on the left, a title, description and content
  * panel on the right, and Ok, Annuler and Appliquer buttons below. Each category view is built
  * once from a section of the config manager's Config and kept in a field. Selecting a tree node
- * swaps the matching view into the content panel. The buttons persist or reload only through the
+ * shows its page: a title, a description and either the matching view or, for a group node, an
+ * overview with links to the categories below it. The buttons persist or reload only through the
  * manager: Ok and Appliquer save, Annuler reloads, and Ok and Annuler also signal completion and
  * close the hosting form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Commons.FormManagement.ObjectManipulation;
@@ -36,6 +38,11 @@
 		private ZENBELIOExportIGRFView igrfView;
 		private ZENBELIOConfigAffichageView affichageConfigView;
 		private GEFPDFOptionView zenbelioPdfOptionView;
+		/// <summary>
+		/// What the right side shows for each tree node, keyed by node name. A node without an
+		/// entry is shown blank.
+		/// </summary>
+		private readonly Dictionary<string, CategoryPage> categoryPages = new Dictionary<string, CategoryPage>();
 
 		#endregion
 
@@ -54,6 +61,9 @@
 			// Runs after InitializeComponent and before the tree handler is attached, so every
 			// view field is set by the time a node selection tries to display one.
 			InitializeViews(); 
+
+			// The pages refer to the views and to the designer nodes, so they come after both.
+			InitializeCategoryPages();
 
 			//associe l'évenement à la selection d'un noeud.
 			configTree.AfterNodeSelect += ConfigTreeAfterNodeSelect;
@@ -76,6 +86,76 @@
 		}
 		#endregion
 
+		#region Pages
+
+		/// <summary>
+		/// Associe à chaque noeud de l'arbre la page à afficher.
+		/// </summary>
+		private void InitializeCategoryPages()
+		{
+			categoryPages.Add(generalNode.Name, new CategoryPage("Général",
+				"Vous pouvez modifier les options de langues et de sauvegarde automatique.", generalView));
+			categoryPages.Add(cheminsNode.Name, new CategoryPage("Chemins par défaut",
+				"Vous pouvez modifier les chemins par défaut pour mieux adapter le logiciel à votre environement de travail.", zenbelioAppPathsView));
+			categoryPages.Add(imprimantesNode.Name, new CategoryPage("Impression",
+				"Vous pouvez modifier les options d'impression pour mieux adapter le logiciel à votre environement de travail.", printView));
+			categoryPages.Add(igrfNode.Name, new CategoryPage("Exportation - IGRF",
+				"Vous pouvez modifier les options d'exportation pour les fichier IGRF afin de mieux adapter le transfert de données vers vos logiciels fiscaux.", igrfView));
+			categoryPages.Add(affichageNode.Name, new CategoryPage("Affichage",
+				"Vous pouvez modifier les options d'affichage pour améliorer votre ergonomie.", affichageConfigView));
+			categoryPages.Add(pdfNode.Name, new CategoryPage("Impression PDF",
+				"Vous pouvez modifier la façon dont vos documents PDF seront générés.", zenbelioPdfOptionView));
+
+			// Groups come last: an overview lists only the children whose page already exists.
+			AddGroupPage(impressionNode, "Choisissez la catégorie d'impression que vous voulez configurer.");
+			AddGroupPage(exportationNode, "Choisissez la catégorie d'exportation que vous voulez configurer.");
+		}
+
+		/// <summary>
+		/// Ajoute la page d'un noeud parent, qui présente les catégories qu'il contient.
+		/// </summary>
+		private void AddGroupPage(Node groupNode, string description)
+		{
+			Panel overview = CreateGroupOverview(groupNode);
+			// An overview that is not on display has no parent to dispose it.
+			components.Add(overview);
+			categoryPages.Add(groupNode.Name, new CategoryPage(groupNode.Text, description, overview));
+		}
+
+		/// <summary>
+		/// Construit la liste des catégories d'un noeud parent : un lien et une description chacune.
+		/// </summary>
+		private Panel CreateGroupOverview(Node groupNode)
+		{
+			Panel overview = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
+
+			foreach (Node child in groupNode.Nodes)
+			{
+				CategoryPage page;
+				if (!child.Visible || !categoryPages.TryGetValue(child.Name, out page))
+				{
+					continue;
+				}
+
+				LinkLabel link = new LinkLabel { Dock = DockStyle.Top, Height = 23, Padding = new Padding(5, 5, 0, 0), Text = child.Text, Tag = child };
+				link.LinkClicked += CategoryLinkClicked;
+
+				LabelX summary = new LabelX { Dock = DockStyle.Top, Height = 47, PaddingLeft = 10, PaddingTop = 4, Text = page.Description, WordWrap = true };
+				summary.TextLineAlignment = System.Drawing.StringAlignment.Near;
+
+				// BringToFront docks each control below the ones already added, which keeps the
+				// categories in tree order.
+				overview.Controls.Add(link);
+				link.BringToFront();
+				overview.Controls.Add(summary);
+				summary.BringToFront();
+			}
+
+			return overview;
+		}
+
+		#endregion
+
 		#region Methodes
 
 		protected override void OnLoad(EventArgs e)
@@ -91,66 +171,39 @@
 
 		#region Evenement
 		/// <summary>
+		/// Evenement d'un lien de catégorie. Il sélectionne le noeud correspondant dans l'arbre.
+		/// </summary>
+		private void CategoryLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			Node node = (Node)((Control)sender).Tag;
+			if (node.Parent != null)
+			{
+				node.Parent.Expanded = true;
+			}
+
+			// Focus moves first because the selection takes the clicked link out of the panel.
+			configTree.Focus();
+			configTree.SelectedNode = node;
+		}
+
+		/// <summary>
 		/// Evement appelé lors de la selection d'un noeud dans l'arbre de config.
 		/// </summary>
 		private void ConfigTreeAfterNodeSelect(object sender, AdvTreeNodeEventArgs e)
 		{
-			// Clearing first keeps a single view in the panel; the removed view is not disposed
-			// and stays in its field, so its edits survive switching nodes.
+			// Clearing first keeps a single control in the panel; the removed one is not disposed
+			// and stays in its page, so the edits of a view survive switching nodes.
 			_DisplayPanel.Controls.Clear();
 			_Titre.Text = "";
 			_Description.Text = "";
 			
-			// Cases match the designer node names; a node with no case, such as the parent
-			// impressionNode or exportationNode, leaves the panel empty with a blank title and
-			// description.
-			switch (e.Node.Name)
-			{
-				// ===Général=== //
-				case "generalNode":
-					_Titre.Text = "Général";
-					_Description.Text = "Vous pouvez modifier les options de langues et de sauvegarde automatique.";
-					_DisplayPanel.Controls.Add(generalView);
-					break;
-
-				// ===Chemins===//
-				case "cheminsNode":
-					_Titre.Text = "Chemins par défaut";
-					_Description.Text = "Vous pouvez modifier les chemins par défaut pour mieux adapter le logiciel à votre environement de travail.";
-					_DisplayPanel.Controls.Add(zenbelioAppPathsView);
-					break;
-
-				// ===Impression===//
-				case "imprimantesNode":
-					_Titre.Text = "Impression";
-					_Description.Text = "Vous pouvez modifier les options d'impression pour mieux adapter le logiciel à votre environement de travail.";
-
-					_DisplayPanel.Controls.Add(printView);
-					break;
-
-					// ===Exportation IGRF===//
-				case "igrfNode":
-					_Titre.Text = "Exportation - IGRF";
-					_Description.Text = "Vous pouvez modifier les options d'exportation pour les fichier IGRF afin de mieux adapter le transfert de données vers vos logiciels fiscaux.";
-					
-					_DisplayPanel.Controls.Add(igrfView);
-					break;
-
-				// ===Affichage===//
-				case "affichageNode":
-					_Titre.Text = "Affichage";
-					_Description.Text = "Vous pouvez modifier les options d'affichage pour améliorer votre ergonomie.";
-
-					_DisplayPanel.Controls.Add( affichageConfigView );
-					break;
-
-				// ===PDF===//
-				case "pdfNode":
-					_Titre.Text = "Impression PDF";
-					_Description.Text = "Vous pouvez modifier la façon dont vos documents PDF seront générés.";
-
-					_DisplayPanel.Controls.Add(zenbelioPdfOptionView);
-					break;
+			// A node with no page leaves the panel empty with a blank title and description.
+			CategoryPage page;
+			if (categoryPages.TryGetValue(e.Node.Name, out page))
+			{
+				_Titre.Text = page.Titre;
+				_Description.Text = page.Description;
+				_DisplayPanel.Controls.Add(page.Content);
 			}
 		}
 
@@ -213,6 +266,23 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Ce que la partie droite affiche pour un noeud de l'arbre.
+		/// </summary>
+		private sealed class CategoryPage
+		{
+			public readonly string Titre;
+			public readonly string Description;
+			public readonly Control Content;
+
+			public CategoryPage(string titre, string description, Control content)
+			{
+				Titre = titre;
+				Description = description;
+				Content = content;
+			}
 		}
 
 		#region Code généré par le Concepteur de composants
@@ -497,9 +567,9 @@
 		#region Champs
 
 		/// <summary>
-		/// Container de composant.
-		/// </summary>
-		private IContainer components;
+		/// Container de composant. Il contient les pages des noeuds parents.
+		/// </summary>
+		private IContainer components = new System.ComponentModel.Container();
 		private AdvTree configTree;
 		private NodeConnector nodeConnector1;
 		private ElementStyle elementStyle1;
